The compress-mode tests always run on the same scratch folder, holding a.txt and sub\b.txt. A test therefore cannot start with a second file beside a.txt, and two cases go unchecked. One is deleting several selected files at once. The other is renaming a file by label edit to the name of another file; only a clash with a folder name is covered today. The shared setup should accept extra top-level files per test and still wait until all of them are listed. Tests for those two cases should follow.

Most compress-mode tests go through the Run helper. It makes root\w, writes a.txt and sub\b.txt, and starts Form1 with "-p dir". It waits with Ui.Until until Items(f).Length == 2, then hands the form, the folder and the dialog list to the body. The count of 2 is fixed because the folder's top level is fixed. A test that needs another file has two choices. It can write the file inside its body and wait for the list to catch up, as the extract test does with pack.zip. Or it can avoid the case altogether.

Two cases are missing because of that. Select already takes several names, and other tests in the suite call it with four. But nothing here checks that CompModeDeleteToolStripMenuItem_Click removes every selected file and leaves the rest alone. The rename test checks a clash with the folder sub, yet it never renames a file onto another file's name. That is the case where a careless handler could overwrite data.

I want Run to take the extra files as part of the setup, not inside each body. That keeps the "startup shows no dialog" check and the initial wait in one place. It also means the body starts from a settled list, the same way it does today. Writing the files inside the body would work too. But each test would then repeat the Until for the list, and a watcher refresh could land in the middle of its selection.

The option is a trailing params array of (name, text) tuples. Tuples of that shape are already how Ui.MakeZip receives entries in this file. Each pair is written directly into dir before the form starts. The initial wait becomes Items(f).Length == 2 + files.Length. With no extras, files is empty and the wait is exactly the old one. So every existing Run((f, dir, texts) => ...) call, and anything else built the same way, behaves as before. The names must be top-level file names. A name with a separator would make the count wrong, and a name of "sub" would clash, so the doc comment says the files are top-level. The file's header comment describes the folder as a.txt and sub\b.txt with "two entries", so I update it to mention the extra files.

For the multi-delete test, Run gets ("d.txt", "d") and ("e.txt", "e"). The list starts as a.txt, d.txt, e.txt and sub, and the wait is for 4 entries. Select(f, "a.txt", "d.txt") marks both files and leaves e.txt and sub unselected. After the click, a.txt and d.txt must be gone at once, since the single-file delete test already shows deletion happens inside the handler. e.txt and sub must still exist. The list must settle to { "e.txt", "sub" }, which is ordinal order because 'e' sorts before 's'. No dialog is expected, matching the single-file case.

For the rename clash, Run gets ("d.txt", "d") and the test label-edits a.txt to d.txt. Today the only known refusal is for the folder name sub: CancelEdit becomes true and a message is shown. I expect the same for a file, so I assert that CancelEdit is true and that texts is not empty. I deliberately do not pin an exact message, because the folder message names a folder. The stronger checks are on disk. a.txt must still read "a" and d.txt must still read "d", so nothing was overwritten. The list must still be { "a.txt", "d.txt", "sub" }. If the handler instead overwrote d.txt, the disk checks fail even if the dialog part happened to pass.

The two tests pin down what the option is for. Run with extras waits for the right count, multi-selection reaches the delete handler as a set, and a rename onto an existing file changes nothing on disk. The older tests keep calling Run without extras, so they keep checking the two-entry start they always did.

Nothing outside this class changes. Items, Select and List keep their signatures and results, so the other archive tests that call them still compile and behave as today.

@@ -2,7 +2,8 @@
  * Tests compress mode by starting Form1 with a command line on scratch folders, then calling its
  * private handlers by name after selecting items in listView2. Results are checked against the
  * file system, the sorted list texts, the tree's selected path and the dialog texts collected. Run
- * builds the folder w holding a.txt and sub\b.txt and waits for the two entries. It then runs the
+ * builds the folder w holding a.txt, sub\b.txt and any extra top-level files a test names, and
+ * waits until all its entries are listed. It then runs the
  * body with every dialog answered OK and recorded, and finally closes the form and deletes the
  * scratch root. Work that runs as a queued job or refreshes the list later is awaited with
  * Ui.WaitJob or Ui.Until; effects a handler makes at once are asserted right after the click.
@@ -107,6 +108,23 @@
         }
 
         [Fact]
+        public void DeleteRemovesEverySelectedFileAndKeepsTheRest()
+        {
+            Run((f, dir, texts) =>
+            {
+                // Two of the three files are selected; e.txt and the folder sub must stay.
+                Select(f, "a.txt", "d.txt");
+                Ui.Click(f, "CompModeDeleteToolStripMenuItem_Click");
+                Assert.False(File.Exists(Path.Combine(dir, "a.txt")));
+                Assert.False(File.Exists(Path.Combine(dir, "d.txt")));
+                Assert.True(File.Exists(Path.Combine(dir, "e.txt")));
+                Assert.True(Directory.Exists(Path.Combine(dir, "sub")));
+                Ui.Until(() => Items(f).SequenceEqual(new[] { "e.txt", "sub" }));
+                Assert.Empty(texts);
+            }, ("d.txt", "d"), ("e.txt", "e"));
+        }
+
+        [Fact]
         public void CopyThenPasteIntoASelectedFolder()
         {
             Run((f, dir, texts) =>
@@ -156,6 +174,22 @@
                 Assert.Contains(texts, t => t.Contains("同名のフォルダーがすでにあります。"));
                 Assert.True(File.Exists(Path.Combine(dir, "c.txt")));
             });
+        }
+
+        [Fact]
+        public void RenameByLabelEditRefusesTheNameOfAnotherFile()
+        {
+            Run((f, dir, texts) =>
+            {
+                Select(f, "a.txt");
+                var e = LabelEdit(f, "a.txt", "d.txt");
+                // Refused like a taken folder name: the label stays and neither file is touched.
+                Assert.True(e.CancelEdit);
+                Assert.NotEmpty(texts);
+                Assert.Equal("a", File.ReadAllText(Path.Combine(dir, "a.txt")));
+                Assert.Equal("d", File.ReadAllText(Path.Combine(dir, "d.txt")));
+                Assert.Equal(new[] { "a.txt", "d.txt", "sub" }, Items(f));
+            }, ("d.txt", "d"));
         }
 
         [Fact]
@@ -254,11 +288,12 @@
         // ---- helpers ----
 
         /// <summary>
-        /// Starts Form1 with "-p dir" on a scratch folder holding a.txt and sub\b.txt, waits until the
-        /// list shows it, runs the body (every dialog answered OK and recorded), then closes and cleans up.
+        /// Starts Form1 with "-p dir" on a scratch folder holding a.txt, sub\b.txt and the given extra
+        /// files (top-level names with their text), waits until the list shows them all, runs the body
+        /// (every dialog answered OK and recorded), then closes and cleans up.
         /// The folder sits one level below the scratch root so the watched parent is quiet.
         /// </summary>
-        static void Run(Action<Form1, string, List<string>> body)
+        static void Run(Action<Form1, string, List<string>> body, params (string name, string text)[] files)
         {
             // The working folder sits one level below the scratch root, so deleting the root
             // removes everything the test made.
@@ -267,6 +302,9 @@
             Directory.CreateDirectory(Path.Combine(dir, "sub"));
             File.WriteAllText(Path.Combine(dir, "a.txt"), "a");
             File.WriteAllText(Path.Combine(dir, "sub", "b.txt"), "b");
+            // Extra files go directly into dir, so each adds one entry to the initial list.
+            foreach (var file in files)
+                File.WriteAllText(Path.Combine(dir, file.name), file.text);
             Form1 f = null;
             var texts = new List<string>();
             try
@@ -276,9 +314,9 @@
                     // "-p dir" starts the form showing dir in compress mode.
                     f = Ui.Start(new[] { "-p", dir });
                     f.Show();
-                    // Two entries means both a.txt and sub are shown, so the initial display has
+                    // a.txt, sub and every extra file shown means the initial display has
                     // finished.
-                    Ui.Until(() => Items(f).Length == 2);
+                    Ui.Until(() => Items(f).Length == 2 + files.Length);
                 }));
                 // Starting up must not show any dialog.
                 Assert.Empty(texts);
